A zombie's wall point is always picked at random, and nothing outside the component can send it to a particular one. The index of the point it is heading for is also hidden. When a blocked route forces a replan, the new random pick can land on the same point again. A replan also leaves attackFront as it was, even when the new point is a side point. Callers need to send a zombie to a chosen wall point, by index, through a public ChangeDestination call, and to ask which point it is heading for. A replan should move to a different point, and attackFront should always match the chosen point.

Today the wall point is chosen in two places, and both use the same expression, UnityEngine.Random.Range(0, MapTool.WALL_POINT_GRID.Length/2). Init uses it when the component is attached. ChangePath uses it when CheckNextNode finds the node after the current one unwalkable. The chosen index goes into _destinationIndex. Nothing outside the component can read it or set it.

Only Init turns the index into attackFront: points 0 and 7 clear it, and every other point sets it. ChangePath picks a new point and replans toward it, but never touches attackFront. A zombie that starts toward a front point and gets rerouted to point 0 or 7 still has attackFront true, and a zombie rerouted the other way still has it false. That mismatch is the concrete weakness here. The new destination-choosing path has to avoid it too.

The draw in ChangePath does not exclude the current point, so it can return the same index. Suppose the grid holds eight points and the zombie is heading for point 3 when its next node turns out blocked. Random.Range(0, 8) returns 3 one time in eight. The zombie then replans toward the same goal from the same cell. That is a wasted replan at best, and the obstacle may make it happen again at the next node.

The other gap is control. The zombie spawning code already steers zombies after arrival. It does this through ChangeEndNode, passing raw coordinates, sometimes WALL_POINT_GRID[_destinationIndex, 0] and [_destinationIndex, 1] from its own index. ChangeEndNode is a general retarget to any cell, so it leaves _destinationIndex and attackFront alone. I do not want to change that: it is also called with cells that are not wall points, and its behaviour there must stay. What is missing is a call that means "go to wall point n" and keeps the component's own state in step. That call is ChangeDestination(int).

I start by factoring the planning part of ChangePath into a private ReplanToWallPoint(int). It clears the wrapper, stores the index and calls a new UpdateAttackFront. UpdateAttackFront is the old 0-or-7 block from Init, moved into a method. After that, ReplanToWallPoint keeps the body ChangePath already had: it writes the zombie's own cell as 0 in the shared map when isWalkNode rejects it, plans with GetPathBetween, passes the result through ZombieSystemManager.CheckPath, resets _lastDirection so the next node's animation replays, and wraps the path. ChangePath becomes a single call with a freshly drawn index. ChangeDestination calls the same helper with the caller's index. Both routes share the planning code and the attackFront rule, so they cannot drift apart. Init also calls UpdateAttackFront, in place of its inline block, at the same point at the end of the method, so its result is unchanged.

Choosing a different point is done in a private PickWallPoint(int excludeIndex). When there is more than one point and excludeIndex is a valid index, it draws from Random.Range(0, count - 1) and adds one to any result at or above the excluded index. Every other point stays equally likely, and the excluded one cannot come back. I prefer this to drawing again in a loop until the result differs. The loop gives the same distribution but has no fixed bound on the number of draws, and it needs a special case anyway when only one point exists. With one point, or an out-of-range exclude, it falls back to the old plain draw. Init passes -1, so the first pick keeps exactly the old distribution, Random.Range(0, count). The existing remark about the int overload excluding the upper bound moves into this method, because that is now where the draw happens.

For the eight-point example, the present code can hand a zombie heading for 3 the index 3 again. With the new lines, a draw of 3 from Random.Range(0, 7) becomes 4, a draw of 2 stays 2, and a draw of 0 stays 0. In that last case attackFront also becomes false, where today it would keep whatever Init left.

The row count, Length/2, now appears in the draw and in the bounds check of ChangeDestination. I put it behind a public static WallPointCount so that callers can validate an index against the same number the component uses. The expression keeps the file's own form.

ChangeDestination has to behave sensibly whether it is called mid-walk or after the zombie has arrived. It follows ChangeEndNode here. It refuses to act while currentNode is null, because planning starts from that node. It clears _isArriveLastNode, so IsArriveLastNode, which other components poll, reports false again. It sets zombie.canAttack back to true. ChangeEndNode explicitly plays Walk_front. ChangeDestination instead relies on the _lastDirection reset inside ReplanToWallPoint, so the next node's animation replays through ArriveNodeBehaviour and still respects an installed changeSequence hook. The new path's first node is taken at once by MoveByPath, so the animation comes back on the next frame.

The error style of the file is early return, with no exceptions. ChangeDestination returns a bool instead of throwing. It returns false, and changes nothing, before the first node is taken or when the index is below 0 or at or above WallPointCount. An index of -1 or of exactly WallPointCount therefore leaves _pathWrapper, _destinationIndex and attackFront as they were. The CanChangePath comment, which lists what does nothing before the first node, gains this case. The file header now mentions that callers can pick the wall point and that attackFront follows it.

One edge deserves a mention. ReplanToWallPoint keeps the existing step of overwriting an unwalkable own cell with 0 in the shared map. ChangeDestination therefore does that as well, which ChangeEndNode does not. I think this is right, because both plan from the cell the zombie already stands in, and ChangePath already treats that cell as passable for its own replans. Still, the shared map is probably read by other zombies, so this is an effect to keep in mind.

I also add GetDestinationIndex so callers can read the current point. Its comment states plainly that ChangeEndNode does not update the index. After a raw-coordinate retarget, the zombie may be heading somewhere other than that wall point.

Nothing existing changes signature. AttachToZombie, ChangeEndNode, ChangePath, CanChangePath, IsArriveLastNode, IsDirectionDown, the direction constants, delegateArrivedLastNode and changeSequence all keep their shapes. The spawning code's use of them compiles and behaves as before. The only observable differences are two. ChangePath no longer repeats the current point when another exists. After ChangePath, attackFront matches the new point.

A test should pin down several things. Over many draws with an exclude set, PickWallPoint never returns the excluded index and returns every other index. With exclude -1 it can return every index. After ChangePath lands on 0 or 7, attackFront is false; after it lands on any other point, it is true. ChangeDestination returns false and leaves _destinationIndex untouched for -1, for WallPointCount, and before MoveByPath has taken a node. After arrival, a valid ChangeDestination call makes IsArriveLastNode false and GetDestinationIndex return the requested index.

@@ -6,7 +6,8 @@
  * frame. MoveByPath takes nodes from the wrapper as the zombie reaches them, turns toward each new
  * node, replans when the node after it is not walkable, and raises delegateArrivedLastNode at the
  * end. Direction changes go through ArriveNodeBehaviour, which swaps the animation and mirrors the
- * sprite.
+ * sprite. Callers can also send the zombie to a chosen wall point with ChangeDestination, which
+ * plans the same way; whenever the wall point changes, the zombie's attackFront is set to match it.
  */
 using UnityEngine;
 using System;
@@ -71,15 +72,33 @@
 
     /// <summary>
     /// Row index into MapTool.WALL_POINT_GRID, whose column 0 holds the goal row and column 1 the
-    /// goal column.
+    /// goal column. Whenever it changes, attackFront is set to match.
     /// </summary>
     private int _destinationIndex = 0;
 
+    /// <summary>
+    /// Number of wall points; with two columns per point, Length/2 is the row count.
+    /// </summary>
+    public static int WallPointCount
+    {
+        get
+        {
+            return MapTool.WALL_POINT_GRID.Length/2;
+        }
+    }
+
+    /// <summary>
+    /// The wall point last chosen by Init, ChangePath or ChangeDestination. ChangeEndNode does not
+    /// touch it, so after ChangeEndNode the zombie may be heading for another cell.
+    /// </summary>
+    public int GetDestinationIndex()
+    {
+        return _destinationIndex;
+    }
+
     private void Init(int rowNum,int colNum ,int startDirection)
     {
-        // The int overload of Random.Range excludes the upper bound, so with two columns per point
-        // Length/2 is the row count and any point can be picked.
-        _destinationIndex = UnityEngine.Random.Range(0, MapTool.WALL_POINT_GRID.Length/2);
+        _destinationIndex = PickWallPoint(-1);
 
         AStarPath aStarPath = ZombieSystemManager.instance.aStar.GetPathBetween(rowNum, colNum, 
                     MapTool.WALL_POINT_GRID[_destinationIndex,0] , MapTool.WALL_POINT_GRID[_destinationIndex,1],
@@ -93,7 +112,37 @@
         // is used until the second node.
         _currentDirection = startDirection;
 
-        // The side wall points 0 and 7 clear attackFront; every other point sets it.
+        UpdateAttackFront();
+    }
+
+    /// <summary>
+    /// Picks a random wall point. When excludeIndex names a valid point and more than one point
+    /// exists, that point is skipped and the others stay equally likely; otherwise any point can
+    /// be picked.
+    /// </summary>
+    private int PickWallPoint(int excludeIndex)
+    {
+        int count = WallPointCount;
+        // The int overload of Random.Range excludes the upper bound, so any point from 0 to
+        // count - 1 can be picked.
+        if (count <= 1 || excludeIndex < 0 || excludeIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one point fewer and step over the excluded one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= excludeIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The side wall points 0 and 7 clear attackFront; every other point sets it.
+    /// </summary>
+    private void UpdateAttackFront()
+    {
         if(_destinationIndex == 0 || _destinationIndex == 7)
         {
             zombie.attackFront = false;
@@ -169,8 +218,8 @@
     }
 
     /// <summary>
-    /// currentNode stays null until MoveByPath takes the first node; ChangeEndNode does nothing
-    /// before then.
+    /// currentNode stays null until MoveByPath takes the first node; ChangeEndNode does nothing and
+    /// ChangeDestination returns false before then.
     /// </summary>
     public bool CanChangePath()
     {
@@ -205,6 +254,23 @@
         spriteAnimation.Play("Walk_front" , SpriteAnimation.PlayMode.Loop);
     }
 
+    /// <summary>
+    /// Sends the zombie from its current node to the wall point at destinationIndex instead of a
+    /// random one. Like ChangeEndNode it clears the arrival state and re-enables attacking; the walk
+    /// animation replays at the next node as after ChangePath, and attackFront follows the chosen
+    /// point. Returns false and changes nothing before the first node is taken or when the index is
+    /// outside 0 to WallPointCount - 1.
+    /// </summary>
+    public bool ChangeDestination(int destinationIndex)
+    {
+        if (currentNode == null) { return false; }
+        if (destinationIndex < 0 || destinationIndex >= WallPointCount) { return false; }
+        _isArriveLastNode = false;
+        ReplanToWallPoint(destinationIndex);
+        zombie.canAttack = true;
+        return true;
+    }
+
     #region move
 
     private void SetDirection(int direction)
@@ -287,12 +353,23 @@
 
     /// <summary>
     /// Picks a new random wall point and replans from the current node; callers must have a
-    /// currentNode.
+    /// currentNode. When more than one wall point exists, the point the zombie is already heading
+    /// for is not picked again.
     /// </summary>
     public void ChangePath()
     {
+        ReplanToWallPoint(PickWallPoint(_destinationIndex));
+    }
+
+    /// <summary>
+    /// Replans from the current node to the wall point at destinationIndex, records it and keeps
+    /// attackFront in step with it; callers must have a currentNode and a valid index.
+    /// </summary>
+    private void ReplanToWallPoint(int destinationIndex)
+    {
         _pathWrapper = null;
-        _destinationIndex = UnityEngine.Random.Range(0, MapTool.WALL_POINT_GRID.Length/2);
+        _destinationIndex = destinationIndex;
+        UpdateAttackFront();
 
         // When isWalkNode rejects the zombie's own cell, that cell is written as 0 in the shared
         // map before planning.
